The drop-down pop-up ignores Alt+Up and Alt+Down, although those keys close an open combo box list on Windows. They should dismiss the pop-up for keyboard users too, without taking the keys from a combo box or date picker focused inside it.

The pop-up already closes on Return, F4 or Escape, but only without modifiers. ProcessDialogKey starts by testing keyData against Shift, Control and Alt, and sends anything that carries one of them straight to the base class. Alt+Up arrives as Keys.Alt | Keys.Up, so the mask is non-zero and the pop-up's own key handling is never reached. Someone who expects the usual combo box gesture therefore gets no response from it.

I want the two chords recognised ahead of that modifier test, because after it they are already gone. Relaxing the test for Alt in general is the tempting alternative, but then Alt+F4 would fall through to the plain F4 handling, a change nobody needs. Comparing the whole of keyData with the two exact combinations avoids that: Alt+Up hides the form and returns true, while Control+Alt+Up equals neither value and still goes to the base class, as does Alt+F4.

The delicate case is a hosted control that contains a combo box or a date picker. Those use the same chords to open or close their own list, and dialog keys travel up through the parents, so the form would take the key before the focused control acts on it. I therefore look up the active control first, descending through nested containers, since ActiveControl on the form can be a user control rather than the field inside it. If the innermost one is a ComboBox or DateTimePicker, the chord goes to the base class exactly as today. With a list box focused, Alt+Down closes the pop-up.

Hiding is all that is needed, because the polling loop ends once Visible turns false and ShowDropDown then returns to the property sheet code. The comment at the top names the keys that close the pop-up, so it has to mention the new ones and their exception. A test should pin down both chords with a plain control focused, the same chords with a combo box focused directly and inside a user control, and Control+Alt+Up leaving the pop-up open.

@@ -2,8 +2,9 @@
  * Shows a control in a borderless pop-up placed below or above an owner control, and blocks the
  * caller until the pop-up is hidden. ShowDropDown makes the owner's form the Owner, swaps in the
  * control and shows the form, then pumps messages in a polling loop until Visible turns false.
- * Return, F4 or Escape without modifiers, losing activation, or CloseDropDown each hide it and so
- * end the loop. The form resizes and repositions itself whenever the hosted control resizes.
+ * Return, F4 or Escape without modifiers, Alt+Up or Alt+Down (unless a focused combo box or date
+ * picker needs them), losing activation, or CloseDropDown each hide it and so end the loop. The
+ * form resizes and repositions itself whenever the hosted control resizes.
  */
 namespace JalteZa.Core.PropertySheets.Internals
 {
@@ -51,8 +52,24 @@
             this.Hide();
         }
 
+        private bool ActiveControlTakesAltArrows()
+        {
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                active = ((ContainerControl)active).ActiveControl;
+            return active is ComboBox || active is DateTimePicker;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Alt+Up and Alt+Down close the pop-up, as they close the list of a combo box.
+            bool altArrow = keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down);
+            if (altArrow && !this.ActiveControlTakesAltArrows())
+            {
+                this.Hide();
+                return true;
+            }
+
             if ((keyData & (Keys.Shift | Keys.Control | Keys.Alt)) != 0)
                 return base.ProcessDialogKey(keyData);
 
